A cash register close takes any value without complaint. A negative check count or a close date earlier than the open date goes through unnoticed. If only one of the leave amounts is filled in, the total left in the drawer is null, with no hint which amount is missing. Account details can also be present while the account id is empty.

Code that handles a close should be able to ask it what is wrong and get readable messages that name the field, plus the offending value where there is one. Existing callers, calculated values and the serialized form must stay as they are.

The close is a plain data object. CheckCount, OpenDate, CloseDate and ChartOfAccountId are auto-properties, so whatever a form or a service assigns is kept as it is. Nothing in these lines compares one value with another. A wrong close therefore looks just like a right one until somebody reads the figures.

TotalLeave is where this hurts most. It is the lifted sum of LeaveCoins and LeaveBills, and its comment says that the result is null if either part is null. That is correct arithmetic but a poor error report, because the null does not say which part is missing. It also looks the same as a close where nobody has entered either amount yet. I want to tell these two cases apart without touching the sum itself.

I could treat a missing part as 0 inside TotalLeave. That would turn an unknown amount into a firm number, and it would contradict the documented example where 5 and null give null. Anyone who relies on the null today would get a different result. So TotalLeave stays as it is, and the explanation goes next to it.

Throwing from the setters is the other obvious route, and I reject it too. Properties are assigned one at a time, so a CloseDate setter could run before OpenDate has its value, and the outcome would depend on assignment order. A close that is still being filled in is also legitimately incomplete. The checks have to run when a caller considers the object ready, not during assignment.

Implementing the framework's validation interface would be tempting, but it can take effect without anyone asking for it. The report client posts a CloseCashRegisterDto to get its data rows, and a server that validates request models automatically could start refusing those requests. I prefer an ordinary public method, GetCloseProblems, which returns a list of messages and does nothing until it is called. The consequence is that nothing is enforced yet: the code that saves a close still has to call it and decide what to do with the messages.

It is a method and not a property for a similar reason. The object travels over HTTP, and the usual serializers write public properties but not methods. A new property would probably appear in the payload, whereas a method leaves the payload alone. An empty list means that no problem was found, so callers never need to handle null.

The first group of rules covers negative figures. CheckCount, CheckAmount, BillCount, CoinsCount, LeaveBills and LeaveCoins describe things that are counted or left in a drawer, so a value below 0 cannot be right. The comparison is strictly less than 0, which means that 0 is accepted, and a null figure gives no message because the lifted comparison is false. I do not apply this rule to OpeningBalance or PaidIn, because I cannot tell from their names whether a negative value is always a mistake there.

The second rule handles the half-filled leave amounts. It fires only when exactly one of LeaveBills and LeaveCoins has a value, and it names the other one. With LeaveCoins 5 and LeaveBills null, TotalLeave is null today and nothing explains it. Afterwards TotalLeave is still null, but GetCloseProblems returns "LeaveBills is missing, so TotalLeave cannot be calculated; enter 0 if nothing is left." With 5 and 40 the total is 45 and the list is empty. With both null the list is empty as well, because that close has simply not reached this step.

The account rule follows from the existing comment, which says that ChartOfAccount carries the short info when the account is set. Details without a ChartOfAccountId contradict that, and a reader could believe that the close is tied to an account when it is not. The reverse case, an id without details, is harmless, since the id alone identifies the account, so I do not report it. It still has to be checked whether some form creates an empty ChartOfAccount up front, because such a form would get this message until an account is chosen.

For the dates, I report a CloseDate that is earlier than OpenDate. Take an OpenDate of 2024-03-05 08:00:00 and a CloseDate of 2024-03-04 21:00:00. Today both are stored and nothing objects; the new method returns "CloseDate 2024-03-04 21:00:00 is earlier than OpenDate 2024-03-05 08:00:00." Equal dates pass, and a null on either side makes the comparison false, so a register that is still open is not reported. DateTime comparison ignores Kind, so a caller that mixes local and UTC values could get a false result, and both dates should come from the same clock.

The messages with numbers or dates go through FormattableString.Invariant, so a client and a server with different cultures produce the same text. Each message starts with the property name, taken with nameof, so a later rename carries through to the text. All problems are collected in one pass rather than stopping at the first, because a person correcting a close wants to see everything at once. Each rule sits beside the properties it concerns, or just above the first of them, and the public method only joins the results.

Tests should pin the boundaries: 0 against -1 for a counted figure, both leave amounts null against only one null in each direction, and equal dates against reversed ones. One case should combine a negative CheckCount with reversed dates and expect two messages in that order. Another should confirm that a freshly constructed close returns an empty list, and a last one that TotalLeave still gives null for 5 and null. Running the number and date cases under a culture with a different decimal separator would also protect the invariant formatting.

@@ -3,6 +3,7 @@
  * left in the drawer. It also holds sales, returns, discounts, taxes, payouts, totals per payment
  * method, and who opened and closed the register and when. CoinDetails and Checks hold the counted
  * lines, while Status, Note, BatchNumber and RegisterDayId tie the close to its state and day.
+ * The setters accept any value; GetCloseProblems says in words which values cannot be right.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.ChartOfAccount;
@@ -24,6 +25,28 @@
     public long CashRegisterId { get; set; }
 
     public decimal? OpeningBalance { get; set; }
+
+    /// <summary>
+    /// Counted figures and amounts left in the drawer cannot be below 0. A figure that is still
+    /// null has not been entered yet and gives no message.
+    /// </summary>
+    private IEnumerable<string> FindNegativeFigures()
+    {
+        var figures = new (string Name, decimal? Value)[]
+        {
+            (nameof(CheckCount), CheckCount), (nameof(CheckAmount), CheckAmount),
+            (nameof(BillCount), BillCount), (nameof(CoinsCount), CoinsCount),
+            (nameof(LeaveBills), LeaveBills), (nameof(LeaveCoins), LeaveCoins)
+        };
+
+        foreach (var (name, value) in figures)
+        {
+            if (value < 0)
+            {
+                yield return FormattableString.Invariant($"{name} is {value}, but it cannot be negative.");
+            }
+        }
+    }
 
     public decimal? CheckCount { get; set; }
 
@@ -47,6 +70,19 @@
     /// </summary>
     public decimal? TotalLeave => LeaveCoins + LeaveBills;
 
+    /// <summary>
+    /// Names the missing part when only one of LeaveBills and LeaveCoins is filled in, since
+    /// TotalLeave is then null without saying why. Both null means not entered yet.
+    /// </summary>
+    private IEnumerable<string> FindLeaveProblems()
+    {
+        if (LeaveBills.HasValue != LeaveCoins.HasValue)
+        {
+            var missing = LeaveBills.HasValue ? nameof(LeaveCoins) : nameof(LeaveBills);
+            yield return $"{missing} is missing, so {nameof(TotalLeave)} cannot be calculated; enter 0 if nothing is left.";
+        }
+    }
+
     public decimal Payouts { get; set; }
 
     public decimal Sales { get; set; }
@@ -69,6 +105,17 @@
     public long? ChartOfAccountId { get; set; }
 
     public ChartOfAccountShortInfoDto ChartOfAccount { get; set; }
+
+    /// <summary>
+    /// Account info without an id looks like a chosen account although the close points at none.
+    /// </summary>
+    private IEnumerable<string> FindAccountProblems()
+    {
+        if (ChartOfAccount != null && !ChartOfAccountId.HasValue)
+        {
+            yield return $"{nameof(ChartOfAccountId)} is missing although {nameof(ChartOfAccount)} is filled in.";
+        }
+    }
 
     public decimal PaidIn { get; set; }
 
@@ -100,6 +147,18 @@
 
     public DateTime? CloseDate { get; set; }
 
+    /// <summary>
+    /// A register cannot close before it opens. If either date is null, there is no message.
+    /// </summary>
+    private IEnumerable<string> FindDateProblems()
+    {
+        if (CloseDate < OpenDate)
+        {
+            yield return FormattableString.Invariant(
+                $"{nameof(CloseDate)} {CloseDate:yyyy-MM-dd HH:mm:ss} is earlier than {nameof(OpenDate)} {OpenDate:yyyy-MM-dd HH:mm:ss}.");
+        }
+    }
+
     public string OpenUserName { get; set; }
 
     public string CloseUserName { get; set; }
@@ -113,4 +172,20 @@
     public string BatchNumber { get; set; }
 
     public long RegisterDayId { get; set; }
+
+    /// <summary>
+    /// Returns one message for each problem found in this close, or an empty list if there is none.
+    /// It only reports: no value is changed and nothing is thrown.
+    /// </summary>
+    public IList<string> GetCloseProblems()
+    {
+        var problems = new List<string>();
+
+        problems.AddRange(FindNegativeFigures());
+        problems.AddRange(FindLeaveProblems());
+        problems.AddRange(FindAccountProblems());
+        problems.AddRange(FindDateProblems());
+
+        return problems;
+    }
 }
